List rows with text wider than the list lose their trailing words without any sign that something is missing. The text wraps onto a second line that has no room in the row, so two long names with the same beginning can look identical. A row should keep its text on one line, end it in an ellipsis when it does not fit, and offer the full text in a tooltip while the pointer rests on that row. Rows that fit get no tooltip, nor do lists whose rows are drawn by DrawItem handlers. The tooltip must not linger after the pointer leaves, the wheel turns or a key is pressed.

The built-in painting draws each row with DrawString, passing the row's bounds and a StringFormat created with no settings. Such a format allows wrapping. When the text is wider than the bounds, GDI+ breaks it at a word boundary and puts the rest on a second line, and that line falls outside a row meant for one line of text. The user sees the words that fit and nothing that hints at the others.

This matters because the list is used to pick things by name. Several dialogs set OverrideDrawing to false on their lists of databases, report categories and filters, so they rely on this painting. Names in such lists probably often share a beginning and differ at the end, which is the part that disappears.

There are two needs, and they belong together. The row has to admit that it is cut off, and the user has to be able to read the whole text. An ellipsis alone leaves the text unreadable; a tooltip alone leaves no hint that it is worth resting the pointer there.

For the drawing I set NoWrap and the EllipsisCharacter trimming on the format. I prefer trimming at a character over trimming at a word, because it keeps as much of the name as possible in a narrow list. The position of the text stays the same, since I touch neither alignment setting. The current code also never disposes the StringFormat it creates for every row, and putting it in a using statement next to the brush settles that on the way.

Taller rows that hold wrapped text would be another answer, but the control draws with OwnerDrawFixed, so one long name would stretch every row. A horizontal scroll bar would need its extent kept in step with the items, and it makes the user scroll to compare names. A tooltip costs no space and concerns only the rows that need it.

The decision to show a tooltip must agree with what the painting does. I therefore build the format in one helper and use it for both drawing and measuring, and I read the row text through one helper too. That text remains the item's ToString result. GetItemText would honour a display member, but it could change what existing lists show, and nobody asks for that here.

Measuring passes only an origin and no layout size, so the result is the width of the whole text and not of the trimmed one. Take a row 120 pixels wide and a text that measures 190. Today the words that pass the 120 mark go to a second line and are lost. With the new code the row ends in an ellipsis, 190 is greater than 120, and the tooltip carries the full text. A text that measures 80 is drawn whole, and since 80 is not greater than 120 no tooltip is set. A text of exactly 120 also counts as fitting.

Finding the row under the pointer needs some care. IndexFromPoint can answer with the last row for a position in the empty area below the items, so I also check that the row's rectangle contains the point. An index outside the item range counts as no row, which covers an empty list. In a list with three rows, a pointer well below the third gets no tooltip, even if the third row is too long.

A ToolTip component belongs to a whole control, not to a row, so its text has to follow the pointer. On each mouse move I work out the row and its text and compare both with what is already set. Comparing the index alone would be cheaper to reason about, but the items can be replaced while the pointer stays on the same position, and the old text would then survive. If neither has changed I leave the tooltip alone, so small movements within a row do not restart it.

When the pointer passes from one long row to another, I clear the tooltip before setting the new text. Merely replacing the text could leave an open tooltip standing beside the previous row with the new row's words in it. Clearing removes the control from the component, and setting it again starts the usual delay at the new position.

Some events move the rows without moving the pointer. The wheel scrolls the list after OnMouseWheel returns, so calculating the row there would use the old scroll position. Clearing is the honest choice, and the next movement sets the tooltip again. Arrow and page keys scroll as well, and Enter may move focus away, so OnKeyDown also clears. I do that ahead of the base call, because a KeyDown handler could close the dialog. Leaving the control clears it too.

When OverrideDrawing is true, the rows show whatever the handlers draw, and the control cannot know whether that text fits or what it says. No tooltip is set in that case, and the comment on the property should say so. The ellipsis does not concern those lists, because they never reach the built-in text drawing.

The ToolTip is created with the components container, which ties its lifetime to that container and needs no extra clean-up code. A disabled list receives no mouse messages, so it gets the ellipsis but no tooltip; I accept that. Item text that contains its own line breaks still breaks there, because NoWrap only stops automatic wrapping. A form that attaches its own tooltip to such a list might show both, which still has to be checked.

A test should pin down the boundary between fitting and not fitting by sizing a list around one long and one short item and moving the pointer over each. It should cover the empty area below the last row, an empty list, an item replaced while the pointer stays on its row, and a list with OverrideDrawing set to true. It should also confirm that leaving, turning the wheel and pressing a key each clear the tooltip, and that the next movement over a long row brings it back. The ellipsis itself is best checked by eye, in the focused, unfocused and disabled states.

@@ -4,6 +4,8 @@
  * selection is allowed at all. Pressing Enter hands focus on through the nearest enclosing
  * BRALANORForm. When the control is created, its row height grows by the GUI scale factor. The
  * shared helper object made in the constructor has its subscriptions removed on dispose.
+ * Row text is kept on one line. Text too wide for its row ends in an ellipsis, and a tooltip
+ * shows the full text while the pointer rests on that row.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,23 @@
         /// control is not yet disposed.
         /// </summary>
         private BControlShared bControlShared;
+
+        /// <summary>
+        /// Shows the full text of a row that is too narrow for it. It belongs to the components
+        /// container, which disposes it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip rowToolTip;
+
+        /// <summary>
+        /// Row whose full text is set on the tooltip, or NoMatches while no tooltip is set.
+        /// </summary>
+        private int toolTipRow = NoMatches;
+
+        /// <summary>
+        /// Text set on the tooltip, or null while no tooltip is set. It is compared along with the
+        /// row, because the items can change while the pointer stays on the same row.
+        /// </summary>
+        private string toolTipText = null;
 
         public BListBox()
         {
@@ -36,7 +55,8 @@
 
         /// <summary>
         /// When true, OnDrawItem skips all of its own painting, so rows show only what DrawItem
-        /// event handlers draw.
+        /// event handlers draw. No row tooltips are set then either, because the control does not
+        /// know what text the handlers draw or whether it fits.
         /// </summary>
         private bool _OverrideDrawing = false;
         public bool OverrideDrawing
@@ -125,8 +145,7 @@
                 e.DrawBackground();
             }
 
-            StringFormat format = new StringFormat();
-
+            using (StringFormat format = CreateRowFormat())
             using (SolidBrush textBrush = new SolidBrush(textColor))
             {
                 // The text is skipped when the index is out of range, for example -1 or any index
@@ -134,7 +153,7 @@
                 // such calls.
                 if (this.Items.Count > 0 && e.Index >= 0 && e.Index < this.Items.Count)
                 {
-                    e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font, textBrush, e.Bounds, format);
+                    e.Graphics.DrawString(GetRowText(e.Index), e.Font, textBrush, e.Bounds, format);
                 }
             }
 
@@ -173,7 +192,102 @@
                 }
             }
 
+            // Keys can scroll other rows under a resting pointer, so the tooltip may no longer
+            // belong to the row it was set for.
+            ClearRowToolTip();
+
             base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            UpdateRowToolTip(e.Location);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            ClearRowToolTip();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The list scrolls only after this method returns, so the row that ends up under the
+            // pointer is not known yet. The next mouse movement sets the tooltip again if needed.
+            ClearRowToolTip();
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Sets the tooltip to the full text of the row at the given client position. Clears it
+        /// when there is no row at that position or the row shows all of its text.
+        /// </summary>
+        private void UpdateRowToolTip(Point location)
+        {
+            int row = OverrideDrawing ? NoMatches : GetRowAt(location);
+
+            if (row == NoMatches || !IsRowTextCutOff(row))
+            {
+                ClearRowToolTip();
+                return;
+            }
+
+            string text = GetRowText(row);
+            if (row == toolTipRow && text == toolTipText) { return; }
+
+            // Cleared first so that a tooltip already open for another row closes, and the new one
+            // opens at the current pointer position.
+            ClearRowToolTip();
+            toolTipRow = row;
+            toolTipText = text;
+            rowToolTip.SetToolTip(this, text);
+        }
+
+        private void ClearRowToolTip()
+        {
+            if (toolTipRow == NoMatches) { return; }
+            toolTipRow = NoMatches;
+            toolTipText = null;
+            rowToolTip.SetToolTip(this, null);
+        }
+
+        private int GetRowAt(Point location)
+        {
+            int row = IndexFromPoint(location);
+            if (row < 0 || row >= this.Items.Count) { return NoMatches; }
+
+            // IndexFromPoint can return the last row for a position in the empty area below it.
+            return GetItemRectangle(row).Contains(location) ? row : NoMatches;
+        }
+
+        private bool IsRowTextCutOff(int row)
+        {
+            using (Graphics graphics = CreateGraphics())
+            using (StringFormat format = CreateRowFormat())
+            {
+                // Only an origin is given, without a layout size, so the whole text is measured
+                // and not the trimmed one.
+                SizeF textSize = graphics.MeasureString(GetRowText(row), this.Font, PointF.Empty, format);
+                return textSize.Width > GetItemRectangle(row).Width;
+            }
+        }
+
+        private string GetRowText(int row)
+        {
+            return this.Items[row].ToString();
+        }
+
+        /// <summary>
+        /// Creates the format used both to draw and to measure row text, so that the tooltip
+        /// appears for the same rows that end in an ellipsis. The caller disposes it.
+        /// </summary>
+        private static StringFormat CreateRowFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
         }
 
         protected override void OnCreateControl()
@@ -222,6 +336,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.rowToolTip = new System.Windows.Forms.ToolTip(this.components);
         }
         #endregion
     }
